Players cannot opt out of the tutorial. The only skipping today covers two story stretches. A returning or experienced player has to sit through every arrow and popup. If they quit before the final step, the next launch wipes their progress and sends them back to step 0.

We need a way, callable from the UI, to finish the whole tutorial at once. The effect should be the same as having completed every step: it is saved, survives restarts, and leaves no arrow or popup on screen. Late tutorial calls from buttons or a pending startup popup must not bring anything back or fail afterwards.

Progress lives in the shared flag array, one flag per step, and each flag is saved in Memorizer as "true" or "false" under "isTutorial" plus its number. Update checks neighbouring pairs of flags to decide when to place an arrow or open a popup. Apart from the step-40 branch in Update, CreateArrow and EndTutorial are the only normal ways a step becomes done, and each also advances tutorial_num. The two isSkipStory branches are the only bulk completion today. Each writes a fixed run of steps, 27 to 31 and 35 to 38, straight into the array and Memorizer, then bumps the counter by the same amount.

Start treats the tutorial as finished only when the last flag, index MAX_TUTORIAL-1, is true. Otherwise it resets every flag, deletes all Memorizer data and reloads DataManager's save. So a player who never completes the final step loses everything on each launch. A full skip therefore has to set every flag, including the last one, and has to persist them the same way the existing steps do.

I want one public method on the singleton that completes every step at once. It loops over all MAX_TUTORIAL indices and writes "true" for any flag still false, with the same Debug.Log wording the other completion paths use. This mirrors the hand-written skip blocks rather than inventing a new stored format. The keys and values stay exactly the ones Start already reads, so nothing about saved data changes.

Once every flag is true, each condition in Update of the form isTutorial[n] && !isTutorial[n+1] is false, so Update stops creating arrows and popups on its own. That includes the isSlide2 branch, which also needs step 36 to be false. I don't need a separate Update guard. What remains on screen has to go, though. The method destroys App.arrow and App.tutorialPopup if they exist and clears is_camera_follow. Otherwise the last arrow would keep tracking the camera offset y.

For the counter I set tutorial_num to MAX_TUTORIAL. That is the value it reaches after a normal run whose last step ends through EndTutorial, meaning no unfinished step is left. It does mean that any later use of isTutorial[tutorial_num] would index past the array. CreateArrow and EndTutorial both do exactly that. Tutorial would also look up a table row "Tutorial" plus MAX_TUTORIAL that probably does not exist.

Several callers invoke these methods directly from button and input handlers. AddProd, ItemButton and WeaponButton call CreateArrow. InputManager calls EndTutorial. Several buttons call Tutorial(App.tutorial_num). Those calls are probably gated on tutorial flags, but I would rather not depend on that. I add a session flag that the skip sets. While it is set, CreateArrow, Tutorial and EndTutorial return immediately.

I considered gating those three on the last flag being true instead. That would change their behaviour after a normal completion too, which nobody asked for. A flag that only the skip sets leaves every existing path untouched. It is deliberately not persisted. On the next launch Start loads all flags as true and leaves tutorial_num at 0. Init is not started because isTutorial[0] is true. That is exactly the state of a player who finished normally.

The Init coroutine is a real gap. If the skip happens while Init is still polling for the "Main" scene, it would open the step-0 popup after the player opted out. Tutorial's own guard would already stop that. An explicit yield break in Init, once the scene arrives, makes the intent clear at the place where it matters.

Edge cases: calling the skip before Start has finished would find the array missing, or Start would overwrite it afterwards. So the method does nothing unless isLoaded is true. A second call does nothing because the session flag is already set. Skipping forgoes the DM.SetAddProd reward that each popup grants. I accept that, since those amounts belong to reading the explanations. AddAutoProd keeps its existing rule and returns true because the final flag is set.

Two examples. Take a player at step 12, with flags 0–11 true and tutorial_num 12, whose arrow is following the camera. Today, quitting there means the next launch sees the last flag false and wipes the save. After the skip, all flags and Memorizer entries are true, the arrow is gone and tutorial_num is MAX_TUTORIAL. The next launch keeps the save and starts no popup. Take a later ItemButton handler calling CreateArrow(new Vector2(0, -1.75f), false) in that session. Today, with tutorial_num at MAX_TUTORIAL, it would throw on the array index. With the guard it simply returns.

A test should pin down four things after the skip. Every index up to MAX_TUTORIAL-1 reads true both in memory and through Memorizer. App.arrow and App.tutorialPopup are null. CreateArrow, Tutorial and EndTutorial leave tutorial_num at MAX_TUTORIAL. Finally, a fresh Start run on the saved data does not reset it.

@@ -45,6 +45,12 @@
     /// </summary>
     public bool isSkipStory = true;
 
+    /// <summary>
+    /// Set for the rest of the session once the whole tutorial has been skipped. While true,
+    /// CreateArrow, Tutorial and EndTutorial do nothing.
+    /// </summary>
+    public bool isTutorialSkipped = false;
+
 
     void Awake()
     {
@@ -421,6 +427,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The whole tutorial may have been skipped while waiting for the scene.
+        if (isTutorialSkipped)
+        {
+            yield break;
+        }
+
         Tutorial(GoodPlaceFramework.App.tutorial_num);
     }
 
@@ -428,6 +440,12 @@
     //矢印生成
     public void CreateArrow(Vector2 pos, bool isUp = true, bool isfollow = false)
     {
+        // Nothing is left to point at once the tutorial has been skipped.
+        if (isTutorialSkipped)
+        {
+            return;
+        }
+
         // Only one arrow exists: the previous one is destroyed before a new one is made.
         if (GoodPlaceFramework.App.arrow != null)
         {
@@ -466,6 +484,12 @@
     //チュートリアル説明文
     public void Tutorial(int i)
     {
+        // No more popups once the tutorial has been skipped.
+        if (isTutorialSkipped)
+        {
+            return;
+        }
+
         // Does nothing while a popup is open, which lets Update call this every frame.
         if (GoodPlaceFramework.App.tutorialPopup != null)
         {
@@ -501,6 +525,12 @@
     //チュートリアル終了
     public void EndTutorial()
     {
+        // Every step is already done and the popup is gone once the tutorial has been skipped.
+        if (isTutorialSkipped)
+        {
+            return;
+        }
+
         // Completes the current step, saves it, advances the counter, and removes the popup so
         // Tutorial can open the next one.
         GoodPlaceFramework.App.isTutorial[GoodPlaceFramework.App.tutorial_num] = true;
@@ -514,6 +544,47 @@
     }
 
 
+    //チュートリアルをすべてスキップ
+    public void SkipAllTutorial()
+    {
+        // The flags must be loaded first, otherwise Start would overwrite what is set here.
+        if (!isLoaded || isTutorialSkipped)
+        {
+            return;
+        }
+
+        // Marks every step done and saves it, including the last one, so Start does not reset the
+        // tutorial on the next run.
+        int num = 0;
+        for (num = 0; num < GoodPlaceFramework.App.MAX_TUTORIAL; num++)
+        {
+            if (!GoodPlaceFramework.App.isTutorial[num])
+            {
+                GoodPlaceFramework.App.isTutorial[num] = true;
+
+                Memorizer.SetString("isTutorial" + num, "true");
+                Debug.Log("チュートリアル" + num + "完了");
+            }
+        }
+
+        GoodPlaceFramework.App.tutorial_num = GoodPlaceFramework.App.MAX_TUTORIAL;
+
+        if (GoodPlaceFramework.App.arrow != null)
+        {
+            Destroy(GoodPlaceFramework.App.arrow);
+        }
+
+        if (GoodPlaceFramework.App.tutorialPopup != null)
+        {
+            Destroy(GoodPlaceFramework.App.tutorialPopup);
+        }
+
+        is_camera_follow = false;
+
+        isTutorialSkipped = true;
+    }
+
+
     //アウトソースと育成グループの処理
     public bool AddAutoProd()
     {
